Antihammering can tell a server that an address is blocked, but not for how long. A login handler that refuses a client therefore cannot say when a new attempt makes sense, and a caller that wants to show a waiting time has to keep its own record of failures. Callers should be able to ask for the milliseconds left until the block on a remote address expires, with zero for an address that is not blocked. The answer must agree with the existing block check, which has to keep giving the results it gives today.

IsIPBlocked takes the lock, throws out stale entries through xRemoveOld, looks the remote address up in mIPs and answers with a comparison of Failures against MaxFails. That is all a caller ever learns. The moment the block runs from is in the entry, as LastFailure, but mIPs is private and the boolean discards it. A server that wants to tell a user to come back in six minutes has nothing to work with, although the class holds every number needed.

I add a public GetRemainingBlockTimeMS that takes the same two addresses as IsIPBlocked and returns an int in milliseconds, the unit BlockTimeMS already uses. Zero means not blocked. I considered handing out the State object instead, but its fields are public and mutable, so a caller could then change the bookkeeping outside the lock. A plain number avoids that and leaves the expiry arithmetic in this class. Like IsIPBlocked, the new method does not use localIP; I keep the parameter so both questions are asked the same way.

The two questions must not drift apart, so the lookup and the threshold comparison move into one private helper, xFindBlocked, which returns the entry when the address is blocked and null otherwise. IsIPBlocked becomes a null check on that result. It still cleans up first, still treats an unknown address as not blocked and still uses Failures >= MaxFails, so its answers stay as they are. I prefer this to defining IsIPBlocked as a remaining time above zero, because that would make an established answer depend on new arithmetic.

Time needs some care. At present xRemoveOld reads DateTime.Now by itself for each entry. If the new method read the clock again after the cleanup, an entry could survive the cleanup with a millisecond to go and then yield zero or a negative number. So xRemoveOld takes the moment as a parameter, and GetRemainingBlockTimeMS uses a single reading for both cleanup and subtraction. The cleanup probably drops a blocked entry once its elapsed time reaches BlockTimeMS, so with an ordinary clock whatever survives has at least one millisecond left. LogLoginFailure only has to pass DateTime.Now along.

The elapsed time is now needed in two places, so it becomes ElapsedMS on State, with the same subtraction and the same cast to int that xRemoveOld has today. That keeps the expiry decision and the reported figure on identical rounding.

Take MaxFails at 5 and BlockTimeMS at 600000, and an address with five failures, the last one 240000 ms ago. Today IsIPBlocked says true and nothing more can be had. With the change it still says true, and GetRemainingBlockTimeMS returns 360000. An address with four recent failures gives false today and afterwards, and its remaining time is 0, since the helper returns null below the threshold.

The system clock can also be set back, which makes the elapsed time negative. With the same settings and a clock that now stands 5000 ms before LastFailure, a bare subtraction would give 605000, longer than any configured block. I clamp the elapsed time at zero, so the method reports 600000 and never more than BlockTimeMS. The clamp also rules out an integer overflow when someone picks a very large block time. The figure is a snapshot measured from LastFailure, so if a further failure refreshes that field, the wait starts over; a caller should ask again and not count down from an old answer.

A test should pin down zero for an unknown address and for one below MaxFails, then a value above zero and no greater than BlockTimeMS once the threshold is reached. With a short block time it should also see the value shrink between two calls, and reach zero together with IsIPBlocked turning false after expiry. Comparing exact milliseconds would be fragile, because the class reads the real clock; ranges are enough here.

@@ -11,6 +11,12 @@
 		{
 			public DateTime LastFailure	= DateTime.Now;
 			public int Failures				= 1;
+
+			//time since the last failure, as seen at the given moment
+			public int ElapsedMS(DateTime now)
+			{
+				return (int)(now - LastFailure).TotalMilliseconds;
+			}
 		}
 
 		private Dictionary<IPAddress, State> mIPs	= new Dictionary<IPAddress,State>();
@@ -43,7 +49,7 @@
 
 			lock(this)
 			{
-				xRemoveOld();
+				xRemoveOld(DateTime.Now);
 				//should we ignore?
 				if(local && IgnoreLocalConnections)
 					return;
@@ -68,24 +74,44 @@
 		{
 			lock(this)
 			{
-				xRemoveOld();
-				//does not exist? => not blocked
-				State st;
-				if(!mIPs.TryGetValue(remoteIP, out st))
-					return false;
-				//blocked!
-				return (st.Failures >= MaxFails);
+				return (xFindBlocked(remoteIP, DateTime.Now) != null);
 			}//lock
 		}//IsIPBlocked()
 
+		//time until the block of this IP expires, 0 if the IP is not blocked
+		public int GetRemainingBlockTimeMS(IPAddress localIP, IPAddress remoteIP)
+		{
+			lock(this)
+			{
+				//same moment for cleanup and result, so both agree on expiration
+				DateTime now	= DateTime.Now;
+				State st			= xFindBlocked(remoteIP, now);
+				if(st == null)
+					return 0;
+				//clock set back? -> never report more than a full block
+				return BlockTimeMS - Math.Max(0, st.ElapsedMS(now));
+			}//lock
+		}//GetRemainingBlockTimeMS()
+
 		// --------------------------
 
-		private void xRemoveOld()
+		//returns null if the IP is not blocked, caller must hold the lock
+		private State xFindBlocked(IPAddress remoteIP, DateTime now)
+		{
+			xRemoveOld(now);
+			//does not exist? => not blocked
+			State st;
+			if(!mIPs.TryGetValue(remoteIP, out st))
+				return null;
+			return (st.Failures >= MaxFails) ? st : null;
+		}//xFindBlocked()
+
+		private void xRemoveOld(DateTime now)
 		{
 			List<IPAddress> rem	= new List<IPAddress>();
 			foreach(KeyValuePair<IPAddress, State> pair in mIPs)
 			{
-				int elapsed = (int)(DateTime.Now - pair.Value.LastFailure).TotalMilliseconds;
+				int elapsed = pair.Value.ElapsedMS(now);
 				//blocked? -> check block expiration
 				if(pair.Value.Failures >= MaxFails)
 				{
